The constructors of ImageObjectStruct and PathObjectStruct spell out a zero for nearly every field, so the few defaults that matter are hard to find among them. Each new field also needs another zero line by hand. The path constructor's summary even says all colour channels are 0, although both alphas start at 255. Make each constructor show only the defaults that differ from zero, and have the summary state the colour defaults correctly. Every field must start with exactly the value it has today, and nothing should change for existing callers.

Both constructors assign every field one at a time. ImageObjectStruct has 31 assignments, and only five of them set something other than zero: ScaleX, ScaleY, OriginX and OriginY at 0.5, and ManagedAllocation at 1. PathObjectStruct has 29, again with five that matter: the two scales at 0.5, FillAlpha and StrokeAlpha at 255, and ManagedAllocation at 1. Everything else is 0, 0.0 or IntPtr.Zero, which is what a cleared struct holds anyway. The interesting values sit in the middle of long runs of zeros, and a reader has to scan all of them to learn what a fresh instance looks like.

The repetition has already let the description drift from the code. The summary on the path constructor says that all colour channels are 0, while the body sets FillAlpha and StrokeAlpha to 255 and even carries a comment explaining why. Anyone who trusts the summary concludes that a new path is fully transparent, which is the opposite of what the comment says. Once only the meaningful defaults remain in the body, that sentence is plainly wrong beside them, so I correct it as part of the same cleanup.

The zeros are there because a struct constructor has to leave every field assigned. C# 10, the first version to allow explicit parameterless struct constructors, insists on this; later versions clear unassigned fields automatically. Simply deleting the zero lines would therefore tie the code to a newer language version, and I would have to check which one the project uses. Starting each constructor with this = default assigns the whole struct in one statement, is accepted by every version that accepts these constructors, and says outright that the rest begins at zero. It has to be default and not new(), because new() would call the same constructor again and never finish.

I consider two other routes and reject both. Initialisers on the fields would scatter the defaults among the declarations, where they are no easier to see together. The two structs also share their rectangle, scale, translation and matrix fields, so a common nested struct looks tempting, but ImageObjectSettings reads data.Left and data.MatrixA and writes data.MatrixC directly, and that code would stop compiling. Moving fields around would also put at risk the layout that native code probably relies on. I leave the declarations alone and touch only the constructor bodies and that one summary line.

Take new ImageObjectStruct() as the first example. Today Width is 0, Data is IntPtr.Zero, MatrixA is 0.0, ScaleX and OriginX are 0.5 and ManagedAllocation is 1. With the new body, default first gives 0 or IntPtr.Zero to all of them, and the later assignments then put ScaleX and OriginX at 0.5 and ManagedAllocation at 1. For new PathObjectStruct(), FillRed is 0, FillAlpha is 255, PointCount is 0 and Points is IntPtr.Zero both before and after.

The order of assignment changes slightly, since the clearing now comes first, but nothing can observe it: the right-hand sides are all constants and no field is read during construction. What does matter is that the clearing stays the first statement. If it came after the scales, they would silently drop from 0.5 to 0.

ManagedAllocation deserves particular care because ImageObjectSettings compares it with 0 on the data it works with. It must stay an explicit 1 in both constructors, and so it does. That code also starts from new ImageObjectStruct() and then fills in fields such as ObjNum, Alpha and Format, so it begins from the same values as now and needs no adjustment.

A test should construct each struct with new and check the five non-zero defaults, along with a sample of the cleared ones, including Data and Points as IntPtr.Zero and the alphas as 255. It is also worth asserting that default(ImageObjectStruct) still has ManagedAllocation at 0, since that form bypasses the constructor and the distinction is easy to lose. From then on, a new field that starts at zero needs no constructor line at all, and one that does not stands out immediately.

@@ -62,37 +62,12 @@
         /// </summary>
         public ImageObjectStruct()
         {
-            this.Width = 0;
-            this.Height = 0;
-            this.Channels = 0;
-            this.Format = 0;
-            this.ImageState = 0;
-            this.PageIndex = 0;
-            this.ObjNum = 0;
-            this.DataLength = 0;
-            this.Data = IntPtr.Zero;
-            this.Left = 0.0;
-            this.Right = 0.0;
-            this.Top = 0.0;
-            this.Bottom = 0.0;
+            this = default;
             this.ScaleX = 0.5;
             this.ScaleY = 0.5;
-            this.TranslateX = 0.0;
-            this.TranslateY = 0.0;
-            this.Rotation = 0.0;
             this.OriginX = 0.5;
             this.OriginY = 0.5;
-            this.SkewX = 0.0;
-            this.SkewY = 0.0;
-            this.Alpha = 0.0;
-            this.MatrixA = 0.0;
-            this.MatrixB = 0.0;
-            this.MatrixC = 0.0;
-            this.MatrixD = 0.0;
-            this.MatrixE = 0.0;
-            this.MatrixF = 0.0;
             this.ManagedAllocation = 1;
-            this.ImageChanged = 0;
         }
     }
 
@@ -137,40 +112,17 @@
 
         /// <summary>
         /// Shares the image struct's defaults of 0.5 scale, zero matrix and ManagedAllocation 1,
-        /// with all colour channels 0.
+        /// with red, green and blue 0 and both alphas 255.
         /// </summary>
         public PathObjectStruct()
         {
-            this.PageIndex = 0;
-            this.ObjNum = 0;
-            this.Left = 0.0;
-            this.Right = 0.0;
-            this.Top = 0.0;
-            this.Bottom = 0.0;
+            this = default;
             this.ScaleX = 0.5;
             this.ScaleY = 0.5;
-            this.TranslateX = 0.0;
-            this.TranslateY = 0.0;
-            this.MatrixA = 0.0;
-            this.MatrixB = 0.0;
-            this.MatrixC = 0.0;
-            this.MatrixD = 0.0;
-            this.MatrixE = 0.0;
-            this.MatrixF = 0.0;
-            this.FillRed = 0;
-            this.FillGreen = 0;
-            this.FillBlue = 0;
             // FillAlpha and StrokeAlpha default to 255, not zero, so a default-constructed path is
             // not fully transparent.
             this.FillAlpha = 255;
-            this.FillMode = 0;
-            this.StrokeRed = 0;
-            this.StrokeGreen = 0;
-            this.StrokeBlue = 0;
             this.StrokeAlpha = 255;
-            this.StrokeEnabled = 0;
-            this.PointCount = 0;
-            this.Points = IntPtr.Zero;
             this.ManagedAllocation = 1;
         }
     }
